The example always runs all six demonstrations in one fixed sequence, so there is no way to look at just the drawn cursor or just the intro video without scrolling past everything else. Running a section by itself should be possible by naming it on the command line, with several names allowed. A way to print the available names is needed, and a mistyped name should stop the program with a clear message and a failing exit code. With no arguments the output must stay exactly as it is today. Each section must also set up the screen it describes in its own header, rather than relying on an earlier section to have done so.

Today `Main` takes no arguments and calls `Orientation`, `Overrides`, `Sharing`, `DrawnCursor`, `Performance` and `IntroVideo` one after another. Each of those methods begins by printing its own "== …" header and then builds its objects. The program is a walkthrough for people reading the scripts. Someone who wants to study the cursor's material handling, or how the video reacts to a key press, gets about a hundred lines of unrelated output around the part they care about, and has no way to run only that part.

My plan is to describe the sections in a single table. Each entry holds the name used on the command line, the title printed after "== ", and the method that runs it. `Main` becomes `Main(string[] args)` returning an int exit code. With no arguments it walks the whole table. With names it walks the table but skips entries that were not named. If the arguments include "--list", it prints each name next to its title and runs nothing.

Moving the header text into the table is what ties the list to the output. Each method currently prints its header as its first line. If I left those lines in place and also wrote titles into the table, the two copies could drift apart. So the header line comes out of each of the six methods, and `Main` prints "== " plus the table's title before calling the method. The titles are copied character for character from the current headers: "Orientation", "Orientation overrides: store values as portrait and landscape, then apply each", and so on. The printed output of a full run therefore does not change. That accounts for six of the places that change, one per section method, and all of them serve the same purpose.

The sections always run in table order, never in the order typed. This matters because they share one host. `Performance` and `IntroVideo` each call `Host.SetScreen` with their own arguments, and `PerformanceSettings.Instance` and `NativeSharing.Instance` are singletons. Running "video performance" in table order gives the same sequence as a full run with some sections skipped, which is the case the methods were written for. For the same reason the chosen names go into a `HashSet` compared case-insensitively. Naming "sharing" twice runs it once. I would rather not find out what a second `settings.Init(...)` on the singleton does.

I validate every argument before anything runs. If the check happened lazily during the walk, a typo in the last name would only be reported after several sections had already printed. An unknown name writes one line to standard error, listing the known names and mentioning "--list", and `Main` returns 1. A script that calls the example can then tell a typo from a successful run. A successful run returns 0. Nothing else reads the exit code today, and changing `Main` from void to int is allowed for an entry point, so no caller is affected.

I also considered a numeric index or a switch statement over the names, since the file is written as straight-line calls. A switch would mean listing the names once in the switch, again in the usage message, and a third time in the headers. The table is the only form where the name, the title and the method sit together. `FindSection` and `SectionNames` are small loops over that table, which keeps the file free of LINQ. Nothing in it imports LINQ now, and I don't want a new using directive for two helpers.

Running `DrawnCursor` alone exposes a real gap. Its header promises "a 1920x1080 screen", but the method never sets one. It only gets that screen because `Orientation` called `Host.SetScreen(1920, 1080)` earlier in the run. Run by itself, the cursor would be drawn on whatever screen the host starts with, and the printed positions would no longer match the header. I therefore replace its header line with `Host.SetScreen(1920, 1080);`, the same call `Orientation` and `IntroVideo` already make.

In a full run the screen is still 1920x1080 with no resolution list when `DrawnCursor` starts. `Overrides` and `Sharing` do not touch it. Setting the same value again should probably leave no trace in the output. I still want to confirm that by comparing a full run against the current output line by line.

There may be other state the cursor gets from earlier sections. `Orientation` creates a "Main Camera" tagged `MainCamera`. The cursor's canvas is set up here with an explicit size and scale and is given to `MVCursor` directly, so it probably does not look for a camera. That still has to be checked by running the section alone. `Overrides` works through explicit `ApplyPortraitOverrides` and `ApplyLandscapeOverridesBatch` calls rather than the screen's shape, so it is probably safe without `Orientation` having run first. `Performance` and `IntroVideo` already set up their own screens.

Here is an example with no arguments, before and after. Before, the output starts "== Orientation", then "Screen 1920x1080: IsLandscape …", then "== Orientation overrides: …", and so on through the video. After, the table produces the same headers in the same order and calls the same methods. The only difference is the repeated `SetScreen` at the start of the cursor section, and the exit code is 0.

A second example is the argument "Cursor". The current code ignores it, because `Main` has no parameters, and prints all six sections. The new code matches "cursor" case-insensitively, prints "== Drawn cursor on a 1920x1080 screen, canvas 960x540 at scale 2", sets the screen, and runs only that method. The arguments "cursors video" instead print "Unknown section "cursors". Known sections: orientation, overrides, sharing, cursor, performance, video, or --list." to standard error, run nothing, and return 1.

"--list" wins wherever it appears among the arguments. It is checked with `Array.IndexOf` before validation, so "--list cursor" lists the sections instead of reporting "--list" as an unknown section. Listing prints the name padded to twelve characters and then the title, which gives a two-column view of what the program can show.

To check the change I would pin down four things. First, a run with no arguments must print exactly the current text, which is the most important guarantee. Second, "cursor" alone must report positions on a 1920x1080 screen, matching the header. Third, an unknown name must return 1 before any "==" line appears. Fourth, listing must run no section and produce no section output.

The class summary still describes what the program does: it builds the objects, sets their fields, runs frames and prints the results. I leave it alone and document the argument handling on `Main` and the `Section` type instead. No public name used elsewhere changes. The section methods stay private statics with the same names, and the table only refers to them as method groups.

@@ -13,19 +13,84 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        Orientation();
-        Overrides();
-        Sharing();
-        DrawnCursor();
-        Performance();
-        IntroVideo();
+    /// <summary>
+    /// One part of the example: the name that picks it on the command line, the title printed
+    /// above its output and the method that runs it.
+    /// </summary>
+    private sealed class Section
+    {
+        public readonly string Name;
+        public readonly string Title;
+        public readonly Action Run;
+
+        public Section(string name, string title, Action run)
+        {
+            Name = name;
+            Title = title;
+            Run = run;
+        }
+    }
+
+    private static readonly Section[] Sections =
+    {
+        new Section("orientation", "Orientation", Orientation),
+        new Section("overrides", "Orientation overrides: store values as portrait and landscape, then apply each", Overrides),
+        new Section("sharing", "Native sharing (the device stand-in prints what it receives)", Sharing),
+        new Section("cursor", "Drawn cursor on a 1920x1080 screen, canvas 960x540 at scale 2", DrawnCursor),
+        new Section("performance", "Performance settings on a 1920x1080 screen that lists 1280x720, 1920x1080 twice and 400x300", Performance),
+        new Section("video", "Intro video on a 1920x1080 screen, a 10 s clip, frames of 0.5 s", IntroVideo),
+    };
+
+    /// <summary>
+    /// Runs every section with no arguments, or only the named ones, always in the order of the
+    /// table above so each keeps the state it was written for. "--list" prints the names instead.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--list") >= 0)
+        {
+            foreach (var section in Sections) Console.WriteLine($"{section.Name,-12} {section.Title}");
+            return 0;
+        }
+
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            if (FindSection(arg) == null)
+            {
+                Console.Error.WriteLine($"Unknown section \"{arg}\". Known sections: {string.Join(", ", SectionNames())}, or --list.");
+                return 1;
+            }
+            chosen.Add(arg);
+        }
+
+        foreach (var section in Sections)
+        {
+            if (chosen.Count > 0 && !chosen.Contains(section.Name)) continue;
+            Console.WriteLine($"== {section.Title}");
+            section.Run();
+        }
+        return 0;
+    }
+
+    private static Section FindSection(string name)
+    {
+        foreach (var section in Sections)
+        {
+            if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase)) return section;
+        }
+        return null;
+    }
+
+    private static List<string> SectionNames()
+    {
+        var names = new List<string>();
+        foreach (var section in Sections) names.Add(section.Name);
+        return names;
     }
 
     private static void Orientation()
     {
-        Console.WriteLine("== Orientation");
         Host.SetScreen(1920, 1080);
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -35,7 +100,6 @@
 
     private static void Overrides()
     {
-        Console.WriteLine("== Orientation overrides: store values as portrait and landscape, then apply each");
         var box = new GameObject("Box").AddComponent<OrientationBoxColliderOverride>();
         var boxCollider = box.GetComponent<BoxCollider>();
         boxCollider.size = new Vector3(1, 2, 1);
@@ -117,7 +181,6 @@
 
     private static void Sharing()
     {
-        Console.WriteLine("== Native sharing (the device stand-in prints what it receives)");
         var sharing = NativeSharing.Instance;
         sharing.OnShareCallback = (success, extraInformation) => Console.WriteLine($"callback: success {success}, \"{extraInformation}\"");
         Console.WriteLine($"Authorisation before: {sharing.GetAuthorisationStatus()}");
@@ -135,7 +198,7 @@
 
     private static void DrawnCursor()
     {
-        Console.WriteLine("== Drawn cursor on a 1920x1080 screen, canvas 960x540 at scale 2");
+        Host.SetScreen(1920, 1080);
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
         var canvasRect = canvas.gameObject.AddComponent<RectTransform>();
         canvasRect.sizeDelta = new Vector2(960, 540);
@@ -222,7 +285,6 @@
 
     private static void Performance()
     {
-        Console.WriteLine("== Performance settings on a 1920x1080 screen that lists 1280x720, 1920x1080 twice and 400x300");
         Host.SetScreen(1920, 1080, Size(1280, 720), Size(1920, 1080), Size(1920, 1080), Size(400, 300));
         var settings = PerformanceSettings.Instance;
         settings.Init(PerformanceSettings.AALevel._2, 60);
@@ -246,7 +308,6 @@
 
     private static void IntroVideo()
     {
-        Console.WriteLine("== Intro video on a 1920x1080 screen, a 10 s clip, frames of 0.5 s");
         Host.SetScreen(1920, 1080);
         var videoObject = new GameObject("Intro Video");
         videoObject.SetActive(false);
